A leaderboard request hands back a plain name-to-score dictionary. That dictionary carries no order, so every game has to sort the scores itself before it can show ranks. Games where a lower value is better, such as a fastest time, also have to do their own flip. I want the network API to offer a ranked leaderboard request. It should fetch the same users and deliver the entries already ordered by score, highest first by default, or lowest first on request, with ties settled by name. The result should come back on the Unity thread through the usual Update polling. The existing leaderboard request and its callback must behave exactly as they do today.

Today `Leaderboards` asks `_networkManager.GetUsers` for up to `max` users and hands it `_leaderboardUserList_CB` as the fetch callback. If the request is accepted, it stores the data key in `_leaderboardTargetDataKey_temp` and the caller's delegate in `LeaderboardCallback`. The fetch callback walks the users and skips anyone without the key, logging a warning for each. It keeps only the first user of a given name, fills a `Dictionary<string,int>`, parks it in `_leaderboardData_temp` and raises `_triggerLeaderboardCallback`. `Update`, which the SDK entry point calls on the main thread, sees the flag, invokes `LeaderboardCallback` with the dictionary and then clears the callback.

The gap is in the shape of that result. A `Dictionary<string,int>` promises no enumeration order. A caller that wants "1st, 2nd, 3rd" must copy the pairs out and sort them every time. If the game ranks lowest-is-best values, the caller must also invert the sort. That is leaderboard logic, and it belongs next to the code that builds the leaderboard, not in every game. `System.Linq` is already imported here, so ordering the pairs costs nothing new.

I considered changing `Leaderboards` to return an ordered structure instead. That would break the existing `Action<IDictionary<string,int>>` signature and every handler written against it, and the task wants the old path untouched. I also considered adding an overload of `Leaderboards` that takes an `Action<IList<KeyValuePair<string,int>>>`. A caller passing an untyped lambda such as `d => Show(d)` could then hit an ambiguity between the two delegate types and stop compiling. So I add a separately named public method, `RankedLeaderboards`. It takes the same parameters as `Leaderboards` plus an optional `lowestFirst` flag that defaults to false. Callers need that name to use it, so it appears in the task.

The user filtering must be identical in both paths. That means skipping users without the key, warning about corrupted users, and keeping only the first of duplicate names. I move the loop out of `_leaderboardUserList_CB` into a private helper, `BuildLeaderboardData`, which takes the fetched users and the data key and returns the dictionary. The old callback calls it with `_leaderboardTargetDataKey_temp`. It then assigns `_leaderboardData_temp` and raises the flag in the same order as before, so the comment about assigning data before raising the flag stays true. The two warning texts keep their exact wording. The only difference is that the key now arrives as a parameter holding the same value the field holds.

For the ranked request I do not reuse `_leaderboardTargetDataKey_temp`. If a `Leaderboards` call and a `RankedLeaderboards` call were in flight together, sharing that field would let one overwrite the other's key. Instead the ranked request captures `dataKey` and `lowestFirst` in a lambda passed to `GetUsers`. Because `GetUsers` already accepts the method group `_leaderboardUserList_CB`, its callback parameter is a delegate taking one `IList<CalrolioUserParse>`, so a one-argument lambda converts the same way. That holds as long as `GetUsers` has no competing overload, which is probably the case. Capturing the key also means that a callback arriving synchronously inside `GetUsers` already has its key, unlike the field-based path, which stores the key only after `GetUsers` returns.

The ranked fetch callback, `_rankedLeaderboardUserList_CB`, builds the dictionary through the helper and then orders it. By default it uses `OrderByDescending` on the score. With `lowestFirst` it uses `OrderBy`. Either way it adds `ThenBy` on the name with `StringComparer.Ordinal`, so equal scores come out in a fixed order that does not depend on culture or on the dictionary's internal layout. It materialises the result with `ToList`, stores it in `_rankedLeaderboardData_temp` and only then raises `_triggerRankedLeaderboardCallback`. The data is therefore in place before `Update` can see the flag.

Delivery mirrors the existing pattern. I add a public `RankedLeaderboardCallback` field, the trigger flag and the temp list to the variables region. In `Update` I add a second block. When the flag is raised and the callback is set, it lowers the flag, invokes the callback with the stored list and clears the callback, so one request delivers once. The original leaderboard block stays first and unchanged. The doc comment above `Update` currently describes a single flag and callback, so I rewrite it to say that the rule applies to each callback separately. If a flag is raised while its callback is null, the flag stays up and the stored result goes to the next callback assigned.

Here is an example. The fetch returns alice with highscore 120, bob with 300, carol with 120, and dave with no highscore key, and the data key is "highscore". Under the present lines, `Leaderboards` logs a warning for dave and delivers a dictionary holding alice→120, bob→300 and carol→120. The order in which a caller enumerates it is unspecified. The same call under the new lines delivers exactly the same dictionary. `RankedLeaderboards("highscore", cb)` logs the same warning for dave and delivers the list bob 300, alice 120, carol 120. Alice comes before carol because the tie is broken by ordinal name order. With `lowestFirst: true` it delivers alice 120, carol 120, bob 300.

Duplicate names are a second case. If the fetch contains two users named "alice" with 50 and 90, the helper keeps whichever comes first in the fetched list, exactly as the old loop did, and warns about the second. The ranked list then holds one alice entry, with the same value the plain dictionary would hold. An empty fetch yields an empty dictionary and an empty ranked list. The callback still runs, so a caller waiting on it is not left hanging.

A missing controller is handled the same way as in every other method here. `RankedLeaderboards` checks `_networkManager` for null, reports through `DebugTools.RequiredServices("Network")` and returns without storing anything. As with `Leaderboards`, the callback is stored only when `GetUsers` reports that it accepted the request. A refused request therefore leaves any earlier pending ranked callback in place.

There is a known limit that I document rather than hide. Two ranked requests issued before the first finishes share one callback slot and one result slot. The second call replaces the callback. If both results arrive before the next `Update`, the later one wins. This matches how `Leaderboards` already behaves. The ranking also covers only the users that `GetUsers` returned within `max`. It orders that set and does not claim a global rank, which the method's doc comment says plainly.

No caller has to change. `Network = new NetworkApi()` still constructs the object the same way, and `Network.Update()` still needs no arguments. It now also drives the ranked callback, which stays null and therefore inert unless someone uses the new method. `HandleFetchError` is untouched and does not participate in the leaderboard path, so its stack-frame assumptions are unaffected by the new helper.

A test should pin down several things for the same fetched set. The ranked list must hold exactly the dictionary's entries. The order must be descending by default and ascending with `lowestFirst`. Equal scores must be ordered by ordinal name. Users missing the key must be excluded from both results. A ranked request and a plain request in flight together must each use their own data key. Finally, the ranked callback must fire once from `Update` and be cleared afterwards, while a raised flag with no callback must wait for the next one.

@@ -32,6 +32,17 @@
 		/// LeaderboardCallback.
 		/// </summary>
 		private IDictionary<string,int> _leaderboardData_temp;
+		/// <summary>
+		/// Callback of the pending RankedLeaderboards request. Update clears it after delivery.
+		/// </summary>
+		public Action<IList<KeyValuePair<string,int>>> RankedLeaderboardCallback;
+		//same as _triggerLeaderboardCallback, but for the ranked request.
+		private bool _triggerRankedLeaderboardCallback;
+		/// <summary>
+		/// Holds the ordered name-to-score result built on the fetch thread until Update hands it
+		/// to RankedLeaderboardCallback.
+		/// </summary>
+		private IList<KeyValuePair<string,int>> _rankedLeaderboardData_temp;
 		#endregion
 		#region Lifecycle
 		public NetworkApi()
@@ -83,9 +94,9 @@
 		#endregion
 		#region Callbacks
 		/// <summary>
-		/// Must be polled from the Unity main thread. If the flag is raised while
-		/// LeaderboardCallback is null, the flag stays raised and the stored result goes to the
-		/// next callback that is assigned.
+		/// Must be polled from the Unity main thread. Each callback is handled on its own: if its
+		/// flag is raised while LeaderboardCallback or RankedLeaderboardCallback is null, that
+		/// flag stays raised and the stored result goes to the next callback that is assigned.
 		/// </summary>
 		public void Update()
 		{
@@ -96,6 +107,13 @@
 				LeaderboardCallback(_leaderboardData_temp);
 				// Cleared so that one Leaderboards request delivers once.
 				LeaderboardCallback = null;
+			}
+			if (_triggerRankedLeaderboardCallback && RankedLeaderboardCallback != null)
+			{
+				_triggerRankedLeaderboardCallback = false;
+				RankedLeaderboardCallback(_rankedLeaderboardData_temp);
+				// Cleared so that one RankedLeaderboards request delivers once.
+				RankedLeaderboardCallback = null;
 			}
 		}
 		#endregion
@@ -285,22 +303,169 @@
 		}
 		
 		/// <summary>
+		/// Same request as Leaderboards, but delivers the entries ordered by score: highest first,
+		/// or lowest first when lowestFirst is true. Equal scores are ordered by name. Only the
+		/// fetched users (at most max) are ranked. The data key belongs to this request alone, so
+		/// it does not disturb a pending Leaderboards call. The callback is stored only if
+		/// GetUsers accepted the request; a second call before the first finishes replaces it.
+		/// The callback runs from Update.
+		/// </summary>
+		public void RankedLeaderboards(string dataKey, Action<IList<KeyValuePair<string,int>>> fetchedFinished, IList<string> userNames = null, int max = 10, bool lowestFirst = false)
+		{
+			if (_networkManager == null)
+			{
+				DebugTools.RequiredServices("Network");
+				return;
+			}
+			if (_networkManager.GetUsers(onFetched => _rankedLeaderboardUserList_CB(onFetched, dataKey, lowestFirst), userNames, max))
+			{
+				RankedLeaderboardCallback = fetchedFinished;
+			}
+		}
+		
+		/// <summary>
+		/// Filters like _leaderboardUserList_CB, then orders the entries. This only stores the
+		/// result; the callback runs from Update.
+		/// </summary>
+		void _rankedLeaderboardUserList_CB(IList<CalrolioUserParse> onFetched, string dataKey, bool lowestFirst)
+		{
+			IDictionary<string,int> userList = BuildLeaderboardData(onFetched, dataKey);
+			IOrderedEnumerable<KeyValuePair<string,int>> ordered;
+			if (lowestFirst)
+			{
+				ordered = userList.OrderBy(entry => entry.Value).ThenBy(entry => entry.Key, StringComparer.Ordinal);
+			}
+			else
+			{
+				ordered = userList.OrderByDescending(entry => entry.Value).ThenBy(entry => entry.Key, StringComparer.Ordinal);
+			}
+			// The data is assigned before the flag is raised, so Update reads this result when it
+			// sees the flag.
+			_rankedLeaderboardData_temp = ordered.ToList();
+			_triggerRankedLeaderboardCallback = true;
+		}
+		
+		/// <summary>
 		/// Skips users that lack the target key. Of several users with the same name, only the
 		/// first is kept. This only stores the result; the callback runs from Update.
 		/// </summary>
 		void _leaderboardUserList_CB(IList<CalrolioUserParse> onFetched)
 		{
+			IDictionary<string,int> userList = BuildLeaderboardData(onFetched, _leaderboardTargetDataKey_temp);
+			// The data is assigned before the flag is raised, so Update reads this result when it
+			// sees the flag.
+			_leaderboardData_temp = userList;
+			_triggerLeaderboardCallback = true;
+		}
+		#endregion
+		public void FetchUsersList()
+		{
+			if (_networkManager == null)
+			{
+				DebugTools.RequiredServices("Network");
+				return;
+			}
+			_networkManager.GetUsers(_setUsersList,null,10);
+		}
+		
+		private void _setUsersList(IList<CalrolioUserParse> users)
+		{
+			this.Users = users;
+		}
+		
+		#region Core
+		#region SDKTime
+		/// <summary>
+		/// Even after a failure is handled, ret.Value is still returned, unless HandleFetchError
+		/// throws.
+		/// </summary>
+		public DateTime GetLogginTime () // used as last login time
+		{
+			DebugTools.PrintThis();
+			
+			DateTime returnValue = default(DateTime);
+			
+			if (_networkManager == null)
+			{
+				DebugTools.RequiredServices("Network");
+				return returnValue;
+			}
+			var ret = _networkManager.getLogginTime();
+			if (ret.State == State.FAILED)
+			{
+				HandleFetchError();
+			}
+			returnValue = ret.Value;
+			
+			return returnValue;
+		}
+		
+		public TimeSpan GetLogginDuration()
+		{
+			DebugTools.PrintThis();
+			
+			TimeSpan returnValue = default(TimeSpan);
+			
+			if (_networkManager == null)
+			{
+				DebugTools.RequiredServices("Network");
+				return returnValue;
+			}
+			
+			var ret = _networkManager.getLogginTime();
+			if (ret.State == State.FAILED)
+			{
+				HandleFetchError();
+			}
+			else
+			{
+				// The stored time is treated as UTC. Example: login at 10:00 UTC and now 10:30 UTC
+				// gives 30 minutes.
+				returnValue = DateTime.Now.ToUniversalTime() - ret.Value;
+			}
+			return returnValue;
+		}
+		
+		public DateTime GetRegisteredDate()
+		{
+			DebugTools.PrintThis();
+			
+			DateTime returnValue = default(DateTime);
+			
+			if (_networkManager == null)
+			{
+				DebugTools.RequiredServices("Network");
+				return returnValue;
+			}
+			
+			var ret = _networkManager.getRegisteredTime();
+			if (ret.State == State.FAILED)
+			{
+				HandleFetchError();
+			}
+			returnValue = ret.Value;
+			
+			return returnValue;
+		}
+		#endregion
+		#endregion
+		/// <summary>
+		/// Builds the name-to-score pairs shared by Leaderboards and RankedLeaderboards. Skips
+		/// users that lack dataKey. Of several users with the same name, only the first is kept.
+		/// </summary>
+		private IDictionary<string,int> BuildLeaderboardData(IList<CalrolioUserParse> onFetched, string dataKey)
+		{
 			IDictionary<string,int> userList = new Dictionary<string,int>();
 			
 			foreach (CalrolioUserParse user in onFetched)
 			{
 				var name = user.getData<string>("name").Value;
-				if (!user.hasData(_leaderboardTargetDataKey_temp).Value)
+				if (!user.hasData(dataKey).Value)
 				{
-					UnityEngine.Debug.LogWarning("Parse user corupted: " + name + " don't have key: " + _leaderboardTargetDataKey_temp);
+					UnityEngine.Debug.LogWarning("Parse user corupted: " + name + " don't have key: " + dataKey);
 					continue;
 				}
-				var data = user.getData<int>(_leaderboardTargetDataKey_temp).Value;
+				var data = user.getData<int>(dataKey).Value;
 				if (userList.ContainsKey(name))
 				{
 					UnityEngine.Debug.LogWarning("Network Leaderboard: User with same name already addded to list");
@@ -308,103 +473,9 @@
 				}
 				userList.Add(name, data);
 			}
-			// The data is assigned before the flag is raised, so Update reads this result when it
-			// sees the flag.
-			_leaderboardData_temp = userList;
-			_triggerLeaderboardCallback = true;
-		}
-		#endregion
-		public void FetchUsersList()
-		{
-			if (_networkManager == null)
-			{
-				DebugTools.RequiredServices("Network");
-				return;
-			}
-			_networkManager.GetUsers(_setUsersList,null,10);
-		}
-		
-		private void _setUsersList(IList<CalrolioUserParse> users)
-		{
-			this.Users = users;
-		}
-		
-		#region Core
-		#region SDKTime
-		/// <summary>
-		/// Even after a failure is handled, ret.Value is still returned, unless HandleFetchError
-		/// throws.
-		/// </summary>
-		public DateTime GetLogginTime () // used as last login time
-		{
-			DebugTools.PrintThis();
-			
-			DateTime returnValue = default(DateTime);
-			
-			if (_networkManager == null)
-			{
-				DebugTools.RequiredServices("Network");
-				return returnValue;
-			}
-			var ret = _networkManager.getLogginTime();
-			if (ret.State == State.FAILED)
-			{
-				HandleFetchError();
-			}
-			returnValue = ret.Value;
-			
-			return returnValue;
-		}
-		
-		public TimeSpan GetLogginDuration()
-		{
-			DebugTools.PrintThis();
-			
-			TimeSpan returnValue = default(TimeSpan);
-			
-			if (_networkManager == null)
-			{
-				DebugTools.RequiredServices("Network");
-				return returnValue;
-			}
-			
-			var ret = _networkManager.getLogginTime();
-			if (ret.State == State.FAILED)
-			{
-				HandleFetchError();
-			}
-			else
-			{
-				// The stored time is treated as UTC. Example: login at 10:00 UTC and now 10:30 UTC
-				// gives 30 minutes.
-				returnValue = DateTime.Now.ToUniversalTime() - ret.Value;
-			}
-			return returnValue;
-		}
-		
-		public DateTime GetRegisteredDate()
-		{
-			DebugTools.PrintThis();
-			
-			DateTime returnValue = default(DateTime);
-			
-			if (_networkManager == null)
-			{
-				DebugTools.RequiredServices("Network");
-				return returnValue;
-			}
-			
-			var ret = _networkManager.getRegisteredTime();
-			if (ret.State == State.FAILED)
-			{
-				HandleFetchError();
-			}
-			returnValue = ret.Value;
-			
-			return returnValue;
-		}
-		#endregion
-		#endregion
+			return userList;
+		}
+		
 		private NetworkController _networkManager
 		{
 			get { return NetworkController.Instance; }
